Browse_SModMag always opens on the whole SModMag table, because its row filter is fixed to an empty string. A program that works in one plant or warehouse has to let the user search through rows of all the others, and type both numbers again on each new row. The opening program should be able to give an optional SyZak number, an optional SyMag number, or both. The browse should then list only matching rows, prefill new ones, keep saved rows inside those limits whatever was typed, and show the limits in its title. Opening it without limits must behave as today.

InitDatabase calls SetWhereFilter with an empty string, so the browse never narrows its rows. Both the constructor and Provide take only the parent control, which leaves the opening program no argument through which it could ask for less. The title is the constant "Browse - SModMag". Whoever opens this window therefore gets every row of the table, whichever plant or warehouse they are working in.

The need comes from the first two columns, SyZak and SyMag. The row control writes them into the shared buffer as integers, through tableSModMag.SyZak.SY_zakladu_Z and tableSModMag.SyMag.SY_magazynu_Z. A program that already knows one or both numbers should be able to hand them over once, when it creates the browse, and have the browse respect them for as long as it exists.

I store the two numbers as readonly int? fields that the constructor sets. A nullable int separates "no limit" from a real number, so 0 remains a usable value and no special number has to be reserved. Each limit is independent of the other: a caller can fix the plant only, the warehouse only, or both. Because the fields are readonly, the filter, the prefilled values and the title cannot drift apart after the window is built.

The obvious alternative is to let the caller pass a raw filter string straight to SetWhereFilter. That would be shorter, but it solves only the listing. BlankRecord could not work out from a string which numbers to put into a new row, and InsertRecord could not keep a saved row within the limits. Two typed numbers serve all of these hooks, and callers do not have to write filter text themselves.

The existing entry points have to keep working. iBrows_180_250 calls Browse_SModMag.Provide(this), and I leave that overload as it is. The one-argument constructor also stays, but it now delegates to the three-argument one with null for both limits. The new Provide overload takes the parent and the two nullable numbers, so a call with a single argument still binds to the old method.

The order inside the constructor matters. InitializeComponent sets the window title, and the title now depends on the limits, so both fields must be assigned before that call. I put the assignments directly after parent is set. If they came later, the title would always look unlimited even though the filter was correct.

For the filter I build a condition from the same column names that InitDatabase passes to SetFields, SyZak and SyMag. With Provide(this), the present code passes "" to SetWhereFilter, and the new code also passes "". With 3 and 12 as the limits, the new code passes "SyZak = 3 AND SyMag = 12". With null and 12 it passes "SyMag = 12", with no stray AND. The numbers are formatted with the invariant culture, since they are part of a query and not display text.

One assumption needs checking against the database layer, namely that SetWhereFilter accepts a plain comparison on those column names. I think it probably does, because SetFields takes the same names in the same method and the row control treats both values as integers. If the layer expects another notation, only the separators passed to the text helper and the names inside that helper would have to change.

A new row starts in BlankRecord, which today only calls Browse_SModMagTable.Blank. When a limit exists, I write the fixed numbers into the buffer after the blanking and then call ResetDirty. Without that second call, the assignments could count as edits, and a new line that the user never touched might look changed and be offered for saving. When there is no limit, neither step runs, so blanking is exactly what it is now.

Prefilling alone is not enough, because the user can still type another number into either column. Today InsertRecord and UpdateRecord write whatever is in the buffer. In a browse limited to plant 3, a row typed as plant 9 would be saved under 9 and would no longer match the filter the next time the rows are read. I therefore apply the limits again just before Insert and Update. With the limits 3 and 12, a buffer holding 9 and 12 is written as 3 and 12.

Overriding a typed number is a deliberate choice, and a caller will notice it. The opening program has said that the window belongs to that plant or warehouse, so moving a row elsewhere is a job for the unlimited browse. Refusing the save with a message would need an agreed way to stop the task from a hook, and nothing in these hooks offers one. A column whose limit is null is never touched, so a browse fixed only by warehouse still lets the user choose the plant.

The title gets the limits because a shortened list can otherwise look like missing data. With 3 and 12 it reads "Browse - SModMag (SyZak 3, SyMag 12)", and without limits it stays "Browse - SModMag". The filter and the title use one helper that differs only in its separators, so both always name the same columns in the same order. The helper returns an empty string when nothing is fixed, which is what the filter needs in that case.

Sorting needs no change. The choice between the custom sort and GetKey(1, true) stands directly after the filter and does not depend on it. Deleting stays as it is too, because a row listed under the filter already matches the limits when it is picked.

A test should open the browse with both limits, with each one alone and with none, and check the filter text and the title for each case. It should blank a row with limits set, and check that the buffer holds the fixed numbers and that IsDirty reports false. It should also put a different plant number into the buffer before an insert and before an update, and check that the stored row carries the fixed number. The same steps without limits should store the typed number.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -14,6 +15,9 @@
     /// Form for browsing rows of LannoDex.TableSModMag. Each protected override below is a
     /// BrowseTask hook that works on the single tableSModMag buffer, while the grid
     /// TableBrowse_SModMag reads rows into a buffer of its own.
+    /// The opening program can limit the browse to one SyZak number, one SyMag number or both.
+    /// A limited browse lists only matching rows, starts new rows with the fixed numbers and
+    /// writes those numbers with every row it saves.
     /// </summary>
     public class Browse_SModMag : BrowseTask
     {
@@ -31,10 +35,29 @@
         /// </summary>
         public DataEngine DataSourcetableSModMag;
         private Browse_SModMagTable TableBrowse_SModMag;
+        /// <summary>
+        /// The SyZak number that the browse is limited to, or null when every SyZak is listed.
+        /// </summary>
+        private readonly int? fixedSyZak;
+        /// <summary>
+        /// The SyMag number that the browse is limited to, or null when every SyMag is listed.
+        /// </summary>
+        private readonly int? fixedSyMag;
 
         public Browse_SModMag(iBrows_180_250 parentControl)
+            : this(parentControl, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a browse limited to the given numbers; null leaves that column unlimited.
+        /// </summary>
+        public Browse_SModMag(iBrows_180_250 parentControl, int? syZak, int? syMag)
         {
             parent = parentControl;
+            // InitializeComponent puts the limits into the title, so they must be set before it.
+            fixedSyZak = syZak;
+            fixedSyMag = syMag;
             InitializeComponent();
             // The FieldStack is built after the form's controls, and the ten Register calls then
             // add the buffer's fields in the same order as the list that InitDatabase passes to
@@ -60,6 +83,15 @@
             return new Browse_SModMag(parentControl);
         }
 
+        /// <summary>
+        /// Provides a browse that lists and saves only rows with the given numbers. Either number
+        /// can be null, which leaves that column unlimited.
+        /// </summary>
+        public static Browse_SModMag Provide(iBrows_180_250 parentControl, int? syZak, int? syMag)
+        {
+            return new Browse_SModMag(parentControl, syZak, syMag);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_SModMag; }
@@ -75,7 +107,8 @@
             executionControl.RestoreCurrentMode();
             tableSModMag.SetFields("SyZak,SyMag,Operator,SyBranz,Opis1,Opis2,Opis3,Log1,Log2,Log3");
             tableSModMag.CreateTable();
-            tableSModMag.SetWhereFilter("");
+            // Without limits the text is empty and all rows are listed.
+            tableSModMag.SetWhereFilter(ScopeText(" = ", " AND "));
             // The custom sort is used when executionControl.IsCustomSort is true; otherwise rows
             // follow the table's GetKey(1, true).
             tableSModMag.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSModMag.GetKey(1, true));
@@ -100,6 +133,13 @@
         protected override void BlankRecord()
         {
             Browse_SModMagTable.Blank(tableSModMag);
+            if (IsScoped)
+            {
+                ApplyScope();
+                // The prefilled numbers are not edits of the user, so an untouched new row must
+                // not count as changed.
+                tableSModMag.ResetDirty();
+            }
         }
 
         protected override bool IsDirty()
@@ -114,11 +154,15 @@
 
         protected override void UpdateRecord()
         {
+            // A limited browse does not move a row out of its limits.
+            ApplyScope();
             tableSModMag.Update();
         }
 
         protected override void InsertRecord()
         {
+            // The user may have typed over the numbers that BlankRecord filled in.
+            ApplyScope();
             tableSModMag.Insert();
         }
 
@@ -133,6 +177,40 @@
             // Besides dropping the source reference, the buffer's identity is reset, the same call
             // that ResetIdentity makes.
             tableSModMag.ResetIdentity();
+        }
+
+        private bool IsScoped
+        {
+            get { return fixedSyZak.HasValue || fixedSyMag.HasValue; }
+        }
+
+        /// <summary>
+        /// Writes the fixed numbers into the buffer. A column without a limit is left alone.
+        /// </summary>
+        private void ApplyScope()
+        {
+            if (fixedSyZak.HasValue)
+                tableSModMag.SyZak.SY_zakladu_Z = fixedSyZak.Value;
+            if (fixedSyMag.HasValue)
+                tableSModMag.SyMag.SY_magazynu_Z = fixedSyMag.Value;
+        }
+
+        /// <summary>
+        /// Lists the limited columns with their numbers, for the row filter and for the title.
+        /// Returns an empty string when the browse has no limits.
+        /// </summary>
+        private string ScopeText(string valueSeparator, string columnSeparator)
+        {
+            string text = "";
+            if (fixedSyZak.HasValue)
+                text = "SyZak" + valueSeparator + fixedSyZak.Value.ToString(CultureInfo.InvariantCulture);
+            if (fixedSyMag.HasValue)
+            {
+                if (text.Length > 0)
+                    text += columnSeparator;
+                text += "SyMag" + valueSeparator + fixedSyMag.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
@@ -154,7 +232,7 @@
             Name = "Browse_SModMag";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - SModMag";
+            Text = IsScoped ? "Browse - SModMag (" + ScopeText(" ", ", ") + ")" : "Browse - SModMag";
             ResumeLayout(false);
             PerformLayout();
         }
